Listing files always returns the undeleted-looking DR = 1 rows of every project, even when the model has a project set. When `_File_Project` is above 0, the list, its paging and its total should cover only that project. Without one, listing must work as it does today.

The `OP_GETLIST` branch builds its SQL from `DR =1` alone, plus a row range when `rownumEnd` is above 0. The model is at hand as `tmpObj`, but its `_File_Project` has no influence on the list. Anyone who wants one project's files has to fetch every page and discard the rest, and the total from the second statement is useless for paging through that project.

I want the condition in the SQL, inside the inner SELECT that assigns `sortNo`. Putting it only on the outer SELECT would number rows across all projects first, so a page could come back half empty. The count needs the same condition, or the pager would offer pages that don't exist. The project number goes in as a parameter, the way `@START` and `@END` do, and `fillParameters` has to repeat the test so that each text gets the parameters it names. The comments on both branches need to mention the project too.

Take 400 rows with DR = 1, of which 25 belong to project 7, and a model with `_File_Project` 7, start 11 and end 20. Today that gives the 11th to 20th highest IDs of all 400 and a total of 400. Afterwards it gives the 11th to 20th highest IDs among the 25, and a total of 25. With `_File_Project` 0 the filter is an empty string, so the SQL text is the same as now. The list branch doesn't dereference the model today, so I also check it for null and a missing model keeps giving the full list.

The visible difference is for a caller that lists through a model which already carries a project: it now gets the narrower result. `Filesmgr_Imp` calls this `CmdPrepare` from its own override, so it picks up the filter too; it still has to be checked that it doesn't bind `@FILE_PROJECT` itself for a list. Tests should pin the command text and parameters for the four combinations of project set or not and paged or not, plus the null model.

@@ -125,15 +125,21 @@
                 // are numbered from the highest ID down and the inclusive range @START..@END is
                 // kept: a start of 11 and an end of 20 give the 11th to 20th highest IDs, ten
                 // rows. In both cases a second statement returns the total count of DR = 1 rows,
-                // so the reader sees two result sets.
+                // so the reader sees two result sets. A _File_Project above 0 on the model narrows
+                // the rows, their numbering and the total to that project.
                 case ZalviRo.Data.BaseObject.BaseModel_Imp.OP_GETLIST:
-                     _strSql = "SELECT * FROM dbo.T_FILESMGR  WHERE DR =1 ";
+                    string projectFilter = "";
+                    if (tmpObj != null && tmpObj._File_Project > 0)
+                    {
+                        projectFilter = " AND FILE_PROJECT = @FILE_PROJECT";
+                    }
+                     _strSql = "SELECT * FROM dbo.T_FILESMGR  WHERE DR =1 " + projectFilter;
                     if (rownumEnd > 0)
                     {
-                        _strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_FILESMGR WHERE DR =1 )AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
-
-                    }
-                     _strSql += ";SELECT COUNT(*) FROM T_FILESMGR  WHERE DR =1";
+                        _strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_FILESMGR WHERE DR =1 " + projectFilter + ")AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
+
+                    }
+                     _strSql += ";SELECT COUNT(*) FROM T_FILESMGR  WHERE DR =1" + projectFilter;
                     break;
 
                 case ZalviRo.Data.BaseObject.BaseModel_Imp.OP_GETDATASET:
@@ -177,8 +183,12 @@
                     
                     return;
 				case ZalviRo.Data.BaseObject.BaseModel_Imp.OP_GETLIST:
-                    // Must use the same rownumEnd test as CmdPrepare, so that the paged text gets
-                    // its two parameters and the plain text gets none.
+                    // Must use the same _File_Project and rownumEnd tests as CmdPrepare, so that
+                    // each text gets exactly the parameters it names.
+                    if (tmpObj != null && tmpObj._File_Project > 0)
+                    {
+                        oraCmd.Parameters.AddWithValue("@FILE_PROJECT", tmpObj._File_Project);
+                    }
                     if (rownumEnd > 0)
                     {
                         oraCmd.Parameters.AddWithValue("@START", _rownumStart);
